DshV can only write or check a numeric variable one element at a time. The typed set_value overloads hand the engine a count of 1, and the typed checks use whatever size the variable has now, although the class already holds the engine's array size limits. A variable with several elements therefore cannot be written or checked from an ordinary managed array. Callers need set_array and check_array for the integer, boolean, float and double element types, with a null array or a length outside the variable's limits answered by NG. Existing set_value and check_value calls must behave as today.

DshV describes itself as the mirror of one engine variable, and it carries max_size and min_size, whose comment calls them the engine's array size limits. So the class knows that a variable can have several elements. The typed writers do not follow that through. The overload for double checks for the D format, converts one value with DshLib.DataToPtr and passes 1 as the count, and there is no counterpart that takes more than one number.

The checking side has a related limit. The helper do_check_value takes only a pointer and passes the field size, which is the current size of the variable and not the length of what the caller wants to try. The comment on the pointer overload says so openly. That leaves no route for a question such as "would these five values be accepted" when the variable holds three at the moment.

Take a variable of format D with min_size 1, max_size 8 and a current size of 3. Today set_value(2.5) hands over a buffer with one double and the count 1, and check_value(2.5) asks with the count 3. With the new methods, set_array on an array holding 1.5, 2.5 and 3.5 builds a 24-byte buffer and passes the count 3, and check_array on five doubles builds 40 bytes and passes 5, whatever the current size is.

The first design question is the name. More overloads of set_value and check_value look natural, but each has a string overload that handles null. A literal null argument binds to string today; beside several array overloads it would become ambiguous and stop compiling. Separate names, set_array and check_array, avoid that completely and leave overload resolution for existing calls as it is.

The second question is how the elements reach unmanaged memory. Marshal.Copy has no overloads for sbyte, ushort, uint, ulong or bool arrays, so using it directly would need casts or a loop per type. Buffer.BlockCopy accepts any array of primitives, so array_to_ptr moves the elements into a byte array first and then copies that once into a CoTaskMem block. The extra managed copy is small next to an engine call, and it keeps a single conversion for all eleven element types.

The allocator matters because ownership moves on. free_value releases buffers with Marshal.FreeCoTaskMem, and do_check_value does the same after asking the engine. Marshal.AllocCoTaskMem is the matching allocation, so a buffer from array_to_ptr can go through either path. On the write side I hand it to the existing two-argument set_value, which by the class description keeps the new buffer only on success, so ownership rules are not repeated in a second place.

The elements lie side by side at their natural width: 1, 2, 4 or 8 bytes, in the byte order of the machine. This is probably what the engine expects, since elsewhere in the program a nominal buffer is read back with a plain Marshal.Copy. I still want to confirm it against a real variable of a two-byte format, because the width of a single value says little about the spacing of several.

Length is checked before anything is allocated. array_size_check returns false for an invalid variable, for a null array, and for a length below min_size or above max_size, and both ends are inclusive. In the example above, eight doubles pass and nine give eRETCODE.NG without reaching the engine. The limits are already public on the object, so refusing locally gives the same plain answer the class uses for a wrong format.

An empty array needs no special rule. With min_size 1 it is refused because 0 is below the limit. If a variable reports a minimum of 0, the length passes, array_to_ptr allocates a zero-length block, and the engine receives a count of 0 and decides. I do not turn that case into a null pointer, because the caller did supply a value, namely an array with no elements.

For formats I keep one rule per direction. The integer writers go through DshLib.num_format_check with the element width, while bool, float and double demand their exact format. The checkers compare with the exact format, except that ushort takes U2 or I2. That should match how the single-value methods treat the same types. It does leave the write side more permissive than the check side, but making the two agree would be a separate decision and would belong to the scalars as well.

For do_check_value I add a form that takes the count, and the one-argument form calls it with the field size. Every existing typed check thus still sends the same count and still frees its buffer after the call. Only check_array supplies its own count. Since the helper now has two forms, the comment that says both it and the pointer overload use the current size has to narrow that claim to the one-argument form.

Three other comments need to keep up. The class summary should mention the array methods, the comment on valid lists what fails while it is false, and the comment on the size limits should say that they now decide something. None of the fields change type, default or meaning, so code that builds a DshV and reads its name, format or nested ids is not affected.

A test should pin the boundaries with a D variable limited to 1 through 8 elements. Lengths 1 and 8 reach the engine, while 0, 9 and a null double array return NG and leave value and size alone. After a successful set_array of three doubles, size is 3 and a Marshal.Copy of three doubles from value gives the same numbers back. An int array against that variable gives NG from check_array, and set_array should refuse it too, provided num_format_check rejects D for width 4.

The tests should also cover the unsigned and boolean types, since they are the reason for the byte-wise copy: a ushort array with 65535 in it and a bool array with mixed values show that nothing is widened or shifted. For checking, it is worth asserting that value and size are unchanged after check_array, whatever the engine answers, and that a length different from the current size is passed through as given. I leave out a matching array reader, because the public pointers can already be copied from and the gap here is in writing and checking.

@@ -396,7 +396,7 @@
 	/// <summary>
 	/// Mirrors one engine variable. init_info loads it; set_value writes through EngSetVVal and
 	/// keeps the new buffer only on success; check_value asks EngCheckVVal without storing
-	/// anything.
+	/// anything. set_array and check_array do the same for all elements of a numeric array.
 	/// </summary>
 	public class DshV : IDisposable
 	{
@@ -404,13 +404,14 @@
 		public string	name        = null;
 		/// <summary>
 		/// Set true only after EngGetVInfo succeeds in init_info; while it is false, every
-		/// set_value and check_value overload fails.
+		/// set_value, check_value, set_array and check_array overload fails.
 		/// </summary>
 		public bool		valid		= false;
 		public int		format  	= 0;
 		public int		size    	= 0;
 		/// <summary>
-		/// Default of 1 until init_info copies the engine's array size limits.
+		/// Default of 1 until init_info copies the engine's array size limits. set_array and
+		/// check_array refuse an array whose length is outside them.
 		/// </summary>
 		public int		max_size	= 1;
 		public int		min_size	= 1;
@@ -561,6 +562,25 @@
 			max_value	= free_value(max_value);
 			min_value	= free_value(min_value);
 		}
+		/// <summary>
+		/// True when the variable is valid and the array length lies within min_size and max_size,
+		/// both included.
+		/// </summary>
+		bool array_size_check(Array val) {
+			if(!valid || val == null) return false;
+			return val.Length >= min_size && val.Length <= max_size;
+		}
+		/// <summary>
+		/// Copies the elements, width bytes each and side by side, into a new CoTaskMem buffer.
+		/// </summary>
+		IntPtr array_to_ptr(Array val, int width) {
+			// Marshal.Copy has no overload for the unsigned and bool arrays, so go through bytes.
+			byte[]	tmp = new byte[val.Length * width];
+			Buffer.BlockCopy(val, 0, tmp, 0, tmp.Length);
+			IntPtr	ptr = Marshal.AllocCoTaskMem(tmp.Length);
+			Marshal.Copy(tmp, 0, ptr, tmp.Length);
+			return ptr;
+		}
 		IntPtr free_value(IntPtr data) {
 			if (data == IntPtr.Zero) return data;
 			Marshal.FreeCoTaskMem(data);
@@ -665,6 +685,58 @@
 			if(!valid || format != (int)eFORMAT.D) return (int)eRETCODE.NG;
 			return set_value(DshLib.DataToPtr(val), 1);
 		}
+		int do_set_array(Array val, int width) {
+			if(!array_size_check(val)) return (int)eRETCODE.NG;
+			return set_value(array_to_ptr(val, width), val.Length);
+		}
+		/// <summary>
+		/// Writes all elements of val, with the array length as the element count. Each overload
+		/// accepts the same formats as the set_value overload for its element type.
+		/// </summary>
+		public int set_array(sbyte[] val) {
+			if(DshLib.num_format_check(format, 1) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 1);
+		}
+		public int set_array(byte[] val) {
+			if(DshLib.num_format_check(format, 1) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 1);
+		}
+		public int set_array(bool[] val) {
+			if(format != (int)eFORMAT.BOOLEAN) return (int)eRETCODE.NG;
+			return do_set_array(val, 1);
+		}
+		public int set_array(short[] val) {
+			if(DshLib.num_format_check(format, 2) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 2);
+		}
+		public int set_array(ushort[] val) {
+			if(DshLib.num_format_check(format, 2) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 2);
+		}
+		public int set_array(int[] val) {
+			if(DshLib.num_format_check(format, 4) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 4);
+		}
+		public int set_array(uint[] val) {
+			if(DshLib.num_format_check(format, 4) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 4);
+		}
+		public int set_array(long[] val) {
+			if(DshLib.num_format_check(format, 8) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 8);
+		}
+		public int set_array(ulong[] val) {
+			if(DshLib.num_format_check(format, 8) != (int)eRETCODE.OK) return (int)eRETCODE.NG;
+			return do_set_array(val, 8);
+		}
+		public int set_array(float[] val) {
+			if(format != (int)eFORMAT.F) return (int)eRETCODE.NG;
+			return do_set_array(val, 4);
+		}
+		public int set_array(double[] val) {
+			if(format != (int)eFORMAT.D) return (int)eRETCODE.NG;
+			return do_set_array(val, 8);
+		}
 		/// <summary>
 		/// Accepts A or J format; null is sent as an empty string, and the size is the character
 		/// count of val.
@@ -679,13 +751,16 @@
 		/// Checks a temporary buffer and always frees it afterwards, whatever the engine answers.
 		/// </summary>
 		int do_check_value(IntPtr val) {
+			return do_check_value(val, size);
+		}
+		int do_check_value(IntPtr val, int size) {
 			int	res = eng_api.EngCheckVVal(id, val, size);
 			Marshal.FreeCoTaskMem(val);
 			return res;
 		}
 		/// <summary>
-		/// Unlike do_check_value, this leaves the caller's buffer untouched; both pass the
-		/// variable's current size, not a size derived from val.
+		/// Unlike do_check_value, this leaves the caller's buffer untouched; like its one-argument
+		/// form, this passes the variable's current size, not a size derived from val.
 		/// </summary>
 		public int check_value(IntPtr val) {
 			if(!valid) return (int)eRETCODE.NG;
@@ -740,6 +815,58 @@
 		public int check_value(double val) {
 			if(!valid || format != (int)eFORMAT.D) return (int)eRETCODE.NG;
 			return do_check_value(DshLib.DataToPtr(val));
+		}
+		int do_check_array(Array val, int width) {
+			if(!array_size_check(val)) return (int)eRETCODE.NG;
+			return do_check_value(array_to_ptr(val, width), val.Length);
+		}
+		/// <summary>
+		/// Checks all elements of val, with the array length as the element count instead of the
+		/// variable's current size. Formats are matched as in check_value.
+		/// </summary>
+		public int check_array(sbyte[] val) {
+			if(format != (int)eFORMAT.I0) return (int)eRETCODE.NG;
+			return do_check_array(val, 1);
+		}
+		public int check_array(byte[] val) {
+			if(format != (int)eFORMAT.U0) return (int)eRETCODE.NG;
+			return do_check_array(val, 1);
+		}
+		public int check_array(bool[] val) {
+			if(format != (int)eFORMAT.BOOLEAN) return (int)eRETCODE.NG;
+			return do_check_array(val, 1);
+		}
+		public int check_array(short[] val) {
+			if(format != (int)eFORMAT.I2) return (int)eRETCODE.NG;
+			return do_check_array(val, 2);
+		}
+		public int check_array(ushort[] val) {
+			if(format != (int)eFORMAT.U2 && format != (int)eFORMAT.I2) return (int)eRETCODE.NG;
+			return do_check_array(val, 2);
+		}
+		public int check_array(int[] val) {
+			if(format != (int)eFORMAT.I4) return (int)eRETCODE.NG;
+			return do_check_array(val, 4);
+		}
+		public int check_array(uint[] val) {
+			if(format != (int)eFORMAT.U4) return (int)eRETCODE.NG;
+			return do_check_array(val, 4);
+		}
+		public int check_array(long[] val) {
+			if(format != (int)eFORMAT.I8) return (int)eRETCODE.NG;
+			return do_check_array(val, 8);
+		}
+		public int check_array(ulong[] val) {
+			if(format != (int)eFORMAT.U8) return (int)eRETCODE.NG;
+			return do_check_array(val, 8);
+		}
+		public int check_array(float[] val) {
+			if(format != (int)eFORMAT.F) return (int)eRETCODE.NG;
+			return do_check_array(val, 4);
+		}
+		public int check_array(double[] val) {
+			if(format != (int)eFORMAT.D) return (int)eRETCODE.NG;
+			return do_check_array(val, 8);
 		}
 		/// <summary>
 		/// Converts to an ANSI CoTaskMem string, checks it with its length as the size, then frees
